MatrixOperationItem spells out which values it takes from a preset sequence item twice: once at construction and again when Tag is assigned, where the same cast is repeated for every value. State that list once, without repeated casts, so the two paths cannot drift apart. Behaviour stays as it is.

The constructor copies name, subjected and key from its item, and the Tag setter copies the same three values again. The setter receives an object, so it first asks whether the value is an IMatrixPresetSequenceItem and then casts it to that interface three more times, once per assignment. The long casts hide that these lines do the same job as the constructor. If someone adds a fourth copied value to one place and forgets the other, an item whose Tag is reassigned keeps a stale value, and the compiler says nothing.

I want the three assignments in one private method that takes the typed item, called from both places. In the setter, a single conversion with `as` and a null test replaces the type test and the casts. Tidying only the casts would make the setter readable but leave the duplicated list, which is the real risk. Having the constructor assign through Tag would also remove the duplication, but it would call RenewAutoRef on an object the base constructor has just been given, and I don't want to touch the reference handling for a cleanup.

Null needs no new care. The setter already throws ArgumentNullException before the conversion, so a null result from `as` can only mean the value is of another type. Take an item with profile name "A", Subjected false and Key "k1": assigning it to Tag gives those three values under the present lines and under the new ones. Assigning the string "x" fails the type test today and converts to null afterwards; both ways Tag becomes "x" and the earlier name, flag and key remain.

The reads keep their order of name, subjected, key, and in both paths they stay in the same position relative to the tag assignment, so a getter that throws leaves the same partial state. Callers that construct items from a preset sequence item need no change. A test should pin down construction, reassignment to a second preset item, and assignment of an unrelated object.

@@ -26,11 +26,16 @@
 		/// </summary>
 		public MatrixOperationItem(AgtmPrim.IMatrixPresetSequenceItem item, bool iconEnabled) : base(item) {
 			if ( item == null ) throw new ArgumentNullException();
+			TakeSnapshot(item);
+			tag = item;
+			this.iconEnabled = iconEnabled;
+		}
+
+		// The only place that lists which values are copied from a preset sequence item.
+		private void TakeSnapshot(AgtmPrim.IMatrixPresetSequenceItem item) {
 			name = item.Profile.Name;
 			subjected = item.Subjected;
 			key = item.Key;
-			tag = item;
-			this.iconEnabled = iconEnabled;
 		}
 
 		public string Name { get { return name; } }
@@ -44,11 +49,8 @@
 			set {
 				if ( value == null ) throw new ArgumentNullException();
 				RenewAutoRef(tag = value);
-				if ( value is AgtmPrim.IMatrixPresetSequenceItem ) {
-					name = ((AgtmPrim.IMatrixPresetSequenceItem) value).Profile.Name;
-					subjected = ((AgtmPrim.IMatrixPresetSequenceItem) value).Subjected;
-					key = ((AgtmPrim.IMatrixPresetSequenceItem) value).Key;
-				}
+				AgtmPrim.IMatrixPresetSequenceItem item = value as AgtmPrim.IMatrixPresetSequenceItem;
+				if ( item != null ) TakeSnapshot(item);
 			}
 		}
 
